When the console meter strip is built, the choice between the fader and encoder panels, together with the position number a meter gets, is written out separately for mono and stereo meters. A change to one copy can easily miss the other. Please have that rule stated once per module position, with every meter keeping its present panel, number and order.

For each nModulePos the loop first checks whether column 1 of the row is null, which picks a MeterPanel or a MeterPanelS. Inside each of those branches it then asks DataConst.IsConsoleEncoder the same question and answers it the same way: a fader module is bound with nModulePos and added to m_panelFader, an encoder module is bound with nModulePos minus DataConst.M_CONSOLEFADERNUM and added to m_panelEncoder. So there are four BindObject calls and four Add calls for what are really two independent decisions. The comment explaining the subtraction sits only in the mono branch, so someone reading the stereo branch meets the same arithmetic with no explanation.

The placement depends only on the module position, not on whether the row is mono or stereo, so I settle it at the top of the loop body, before the null check. One local holds the IsConsoleEncoder answer, one holds the number to bind with, and one holds the child collection that receives the meter. Each branch then has a single bind and a single add. I considered a helper method that takes the finished meter and adds it to the right panel, but the number is needed by BindObject before the add, so a helper would cover only half of the rule or need an extra result. Merging the mono and stereo branches is no better: their BindObject calls take different arguments, and I have no reason to assume a shared base type for them.

For the target I pick between the two Children collections rather than between the two panels. Both elements are probably WPF panels, whose Children is a UIElementCollection, and choosing at that level means the two elements need not be of the same panel type. System.Windows.Controls is probably imported already, since this is a WPF control, but the compiler settles that.

Take position 3 as a fader module with a null second column. Today it reads row 2, binds with 3 and goes to m_panelFader; afterwards the number local is 3 and the collection is the fader one, so the result is identical. Suppose M_CONSOLEFADERNUM were 8 and position 9 were a stereo encoder module. Today both level objects come from row 8, the number passed is 1 and the meter lands in m_panelEncoder; the new lines compute 1 and the encoder collection too. The row index must keep using the raw nModulePos, because only the bound number is shifted, and IsOdd is still passed as the last stereo argument.

The one difference in sequence is that IsConsoleEncoder is asked before the second column is read and before the meter is constructed. It is still asked once per position, and it is probably a plain range check, so nothing should notice. ConsoleLevelMonitorManager creates the panel with just a Layer, and that call is unaffected. A test should cover all four combinations of mono or stereo with fader or encoder, pinning the receiving panel, the bound number and the order of children.

@@ -68,21 +68,17 @@
                 // passed to MeterPanelS as its second level object.
                 foreach (int nModulePos in DataConst.ConsoleModuleEnumeration())
                 {
+                    bool bEncoder = DataConst.IsConsoleEncoder(nModulePos);
+                    // Encoder modules are labelled with the position minus
+                    // DataConst.M_CONSOLEFADERNUM rather than the raw position.
+                    int nLabelPos = bEncoder ? nModulePos - DataConst.M_CONSOLEFADERNUM : nModulePos;
+                    UIElementCollection panelChildren = bEncoder ? m_panelEncoder.Children : m_panelFader.Children;
+
                     if (objects[nModulePos - 1, 1] == null)
                     {
                         mp = new MeterPanel();
-                        if (! DataConst.IsConsoleEncoder(nModulePos))
-                        {
-                            mp.BindObject(objects[nModulePos - 1, 0], nModulePos);
-                            m_panelFader.Children.Add(mp);
-                        }
-                        else
-                        {
-                            // Encoder modules are labelled with the position minus
-                            // DataConst.M_CONSOLEFADERNUM rather than the raw position.
-                            mp.BindObject(objects[nModulePos - 1, 0], nModulePos - DataConst.M_CONSOLEFADERNUM);
-                            m_panelEncoder.Children.Add(mp);
-                        }
+                        mp.BindObject(objects[nModulePos - 1, 0], nLabelPos);
+                        panelChildren.Add(mp);
                     }
                     else
                     {
@@ -96,16 +92,8 @@
                         }
 
                         mps = new MeterPanelS();
-                        if (! DataConst.IsConsoleEncoder(nModulePos))
-                        {
-                            mps.BindObject(objects[nModulePos - 1, 0], objects[nModulePos - 1, 1], nModulePos, IsOdd);
-                            m_panelFader.Children.Add(mps);
-                        }
-                        else
-                        {
-                            mps.BindObject(objects[nModulePos - 1, 0], objects[nModulePos - 1, 1], nModulePos - DataConst.M_CONSOLEFADERNUM, IsOdd);
-                            m_panelEncoder.Children.Add(mps);
-                        }
+                        mps.BindObject(objects[nModulePos - 1, 0], objects[nModulePos - 1, 1], nLabelPos, IsOdd);
+                        panelChildren.Add(mps);
                     }
                 }
             }
